Looking decoration items up by column is spelled out by hand eighteen times. Each of the nine columns has one lookup for the first match and another for all matches, and both carry their own loop and their own copy of the condition. Listing ids, bulk updating and bulk deleting likewise each repeat the same choice between every item and the filtered ones. A change to how a column matches, such as the exact price comparison, is easily made in only one half. Please have each rule stated once, with every existing method keeping its signature, results, order and null handling.

The column lookups come in pairs. For Price there is getByPrice, which loops over datos and returns the first item whose Price equals the argument, and fillByPrice, which loops over datos again and collects every such item in a list. The same pair exists for Level, Reward_motivation, Reward_social, Num_house, Image_path, Buy_location, Prefab and Season. That makes nine columns and eighteen loops, and the only thing that really differs from one column to the next is a single comparison.

The trouble is not that any of these loops is wrong today. It is that nothing ties the two halves of a pair together. The comparison on Price appears once in the get method and once in the fill method, a long way apart, and the remark about exact float equality stands only beside the first. If someone decides that price needs a tolerance and changes the half they happen to be reading, getByPrice and fillByPrice start to disagree about what a match is, and the compiler has nothing to say about it.

A smaller form of the same repetition sits in GetIdsList, UpdateData and DeleteData. Each calls fill, declares lista, and then picks either listaDatos when the predicate is null or the result of FindAll when it is not. The three blocks differ only in spacing. The meaning of a null predicate is therefore decided three times, although it is one decision about this store.

I want three things written once: how datos is scanned, what it means for an item to match a column, and how a predicate selects from the snapshot. The scan becomes two private methods, firstMatch and allMatches, both taking a Predicate. The column conditions become nine small private static methods, from matchPrice to matchSeason, each returning the predicate for a given value. The snapshot choice becomes a private method called selection, which sits right after fill because it builds directly on it.

With those in place, getByPrice is firstMatch applied to matchPrice, and fillByPrice is allMatches applied to the same matchPrice. I could stop at the two scan methods and write the comparison inline as a lambda in each public method. That would remove most of the lines, but the condition would still exist twice per column, which is the part that can drift. One named condition per column costs a few more lines and closes that gap.

The more ambitious alternative is an index per column, so that a lookup stops being linear. I decide against it. UpdateData hands the stored objects themselves to a callback, and that callback can change a Season or a Price without any call to save. An index built earlier would then give wrong answers, and datos is a public dictionary that other code could also touch directly. A scan reads the current field values every time, so it stays correct under in-place changes.

Another tempting route is to send the column lookups through selection as well, since it also takes a predicate. I keep them on datos, as they are now. The list that fill returns is the cached one itself, so a caller that adds or removes entries in it would begin to influence getByLevel or fillBySeason, which it does not do at present. Having two sources is a little untidy, but merging them would change behaviour under the cover of a cleanup.

Order needs care, because a get method promises the first match. The present loops walk the key and value pairs of datos, while the new ones walk datos.Values. Both enumerate the same dictionary entries in the same sequence, so the first match stays the first match and the filled lists keep their order. The key was never used in those loops, so dropping it loses nothing.

Take three stored items: Id 1 with Price 10 and Season 2, Id 2 with Price 25 and Season 2, and Id 3 with Price 10 and Season 0, enumerated in that order. Under the present lines getByPrice(10f) stops at Id 1, and fillByPrice(10f) returns the items with Ids 1 and 3. Under the new lines firstMatch stops at Id 1 and allMatches adds Ids 1 and 3, both asking the same predicate. For 99f the get method gives null and the fill method gives an empty list, before and after.

With the same three items, GetIdsList(null) gives 1, 2, 3 today because lista is the whole snapshot, and a predicate on Season equal to 2 gives 1, 2. With selection, the null case returns the list from fill and the other case returns FindAll on it, so both answers are unchanged. The loop evaluates selection once, before its first iteration, so no item is filtered twice.

UpdateData has one detail I want to preserve. It selects the items before it checks whether _updateFunc is null, so even a null callback rebuilds the snapshot and runs the predicate. I keep the selection in front of that check. DeleteData needs the same kind of attention: while it loops, the deletions are expected to drop the listaDatos reference, but the loop holds the list object it was given, so setting that field to null does not disturb it. That holds equally when the object comes back from selection.

The string columns deserve a look too. Image_path and Prefab are compared with ==, and the note above getByImage_path says that a null argument matches items whose path is null. Moving the expression into a lambda leaves its operand types as they are, so the compiler picks the same operator and null still matches null. The matching methods are static because they read only their argument and the item, which makes it plain that they hold no state of the store.

There is a modest cost. Every column lookup now creates a small closure and a delegate, and each item checked goes through a delegate call. Next to a linear walk over a decoration table I take that to be negligible, and FindAll already works that way here. If some caller runs a lookup every frame it would be worth measuring, but I have no sign of one. DAOExcel creates this object, loads and clears it and reads it through fill, and none of those calls is affected.

A test should pin the pairs down together. For each column I would store at least two items that share a value and one that does not, then check that the get method returns the first element of what the fill method returns, and that an absent value yields null and an empty list. Beyond that, I would change a field in place through UpdateData and look it up at once, to prove that nothing is remembered between calls. A null and a non-null predicate on GetIdsList, UpdateData and DeleteData complete the picture.

@@ -3,7 +3,9 @@
  * store, and listaDatos is a list snapshot of its values that fill builds lazily; save, Delete and
  * clear set it back to null, so every query that goes through fill sees earlier changes. save
  * gives items with Id 0 a fresh id from the counter au, and load runs every row of a table through
- * save. The getBy and fillBy methods scan datos directly rather than the snapshot.
+ * save. The getBy and fillBy methods scan datos directly rather than the snapshot. The condition
+ * for each column is written once, in its match method, and shared by the getBy and fillBy of
+ * that column.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,32 @@
 		}
 
 
+		/// <summary>
+		/// Linear scan of datos that returns the first match in dictionary order, or null.
+		/// </summary>
+		private Decoration_item firstMatch(Predicate<Decoration_item> match){
+			foreach (Decoration_item o in datos.Values) {
+				if (match (o)) {
+					return o;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Linear scan of datos that collects every match in dictionary order into a new list.
+		/// </summary>
+		private List<Decoration_item> allMatches(Predicate<Decoration_item> match){
+			List<Decoration_item> tabla = new List<Decoration_item>();
+			foreach (Decoration_item o in datos.Values) {
+				if (match (o)) {
+					tabla.Add (o);
+				}
+			}
+			return tabla;
+		}
+
+
 		public static bool blocked = false;
 
 		//Rellena el DAO con todos los del campo
@@ -63,19 +91,23 @@
 		}	
 
 		/// <summary>
+		/// Items of the snapshot that pass pred. A null pred gives the cached list itself, not a
+		/// copy, so the methods that use this must only loop over the result.
+		/// </summary>
+		private List<Decoration_item> selection(Predicate<Decoration_item> pred){
+			List<Decoration_item> lista = fill();
+			if (pred == null) {
+				return lista;
+			}
+			return lista.FindAll (pred);
+		}
+
+		/// <summary>
 		/// A null predicate returns every id, in the snapshot's order.
 		/// </summary>
 		public List <long> GetIdsList(Predicate<Decoration_item> pred){
 			var idList = new List<long>();
-			fill(); 
-			List<Decoration_item> lista; 
-			if (pred == null) {
-				lista = listaDatos; 
-			}else {
-				lista = listaDatos.FindAll (pred);
-			}
-
-			foreach (Decoration_item o in lista) {
+			foreach (Decoration_item o in selection (pred)) {
 				idList.Add(o.Id);
 			}
 			return idList; 
@@ -124,13 +156,7 @@
 		/// without save; a null callback does nothing beyond rebuilding the snapshot.
 		/// </summary>
 		public void UpdateData (UpdateFunction _updateFunc, Predicate<Decoration_item> pred){
-			fill(); 
-			List<Decoration_item> lista;
-			if (pred == null) {
-				lista = listaDatos; 
-			} else {
-				lista = listaDatos.FindAll (pred);
-			}
+			List<Decoration_item> lista = selection (pred);
 			if (_updateFunc != null) {
 				foreach(Decoration_item obj in lista)
 					_updateFunc (obj);
@@ -143,105 +169,81 @@
 		/// being looped over.
 		/// </summary>
 		public void DeleteData (Predicate<Decoration_item> pred){
-			fill(); 
-			List<Decoration_item> lista; 
-			if (pred == null) {
-				lista = listaDatos; 
-			}else {
-				lista = listaDatos.FindAll (pred);
-			}
-			foreach(Decoration_item obj in lista)
+			foreach(Decoration_item obj in selection (pred))
 				obj.Delete();
 		}
 
 
 
+
+		// One condition per column, used by both its getBy and its fillBy method, so the two
+		// always agree on what a match is. Price is compared with exact float equality.
+		private static Predicate<Decoration_item> matchPrice(float _Price){
+			return o => o.Price == _Price;
+		}
+		private static Predicate<Decoration_item> matchLevel(long _Level){
+			return o => o.Level == _Level;
+		}
+		private static Predicate<Decoration_item> matchReward_motivation(long _Reward_motivation){
+			return o => o.Reward_motivation == _Reward_motivation;
+		}
+		private static Predicate<Decoration_item> matchReward_social(long _Reward_social){
+			return o => o.Reward_social == _Reward_social;
+		}
+		private static Predicate<Decoration_item> matchNum_house(long _Num_house){
+			return o => o.Num_house == _Num_house;
+		}
+		private static Predicate<Decoration_item> matchImage_path(string _Image_path){
+			return o => o.Image_path == _Image_path;
+		}
+		private static Predicate<Decoration_item> matchBuy_location(long _Buy_location){
+			return o => o.Buy_location == _Buy_location;
+		}
+		private static Predicate<Decoration_item> matchPrefab(string _Prefab){
+			return o => o.Prefab == _Prefab;
+		}
+		private static Predicate<Decoration_item> matchSeason(long _Season){
+			return o => o.Season == _Season;
+		}
 
 		//METODOS GETTER
 		public Decoration_item getByPrice(float _Price){ 
-			// Linear scan that returns the first match in dictionary order, or null. Price is
-			// compared with exact float equality.
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Price == _Price) { 
-					return o.Value; 
-				} 
-
-			}			return null;
+			return firstMatch (matchPrice (_Price));
 		}
 
 		public Decoration_item getByLevel(long _Level){ 
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Level == _Level) { 
-					return o.Value; 
-				} 
-
-			}			return null;
+			return firstMatch (matchLevel (_Level));
 		}
 
 		public Decoration_item getByReward_motivation(long _Reward_motivation){ 
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Reward_motivation == _Reward_motivation) { 
-					return o.Value; 
-				} 
-
-			}			return null;
+			return firstMatch (matchReward_motivation (_Reward_motivation));
 		}
 
 		public Decoration_item getByReward_social(long _Reward_social){ 
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Reward_social == _Reward_social) { 
-					return o.Value; 
-				} 
-
-			}			return null;
+			return firstMatch (matchReward_social (_Reward_social));
 		}
 
 		public Decoration_item getByNum_house(long _Num_house){ 
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Num_house == _Num_house) { 
-					return o.Value; 
-				} 
-
-			}			return null;
+			return firstMatch (matchNum_house (_Num_house));
 		}
 
 		/// <summary>
 		/// String == compares contents, and a null argument matches items whose path is null.
 		/// </summary>
 		public Decoration_item getByImage_path(string _Image_path){ 
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Image_path == _Image_path) { 
-					return o.Value; 
-				} 
-
-			}			return null;
+			return firstMatch (matchImage_path (_Image_path));
 		}
 
 		public Decoration_item getByBuy_location(long _Buy_location){ 
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Buy_location == _Buy_location) { 
-					return o.Value; 
-				} 
-
-			}			return null;
+			return firstMatch (matchBuy_location (_Buy_location));
 		}
 
 		public Decoration_item getByPrefab(string _Prefab){ 
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Prefab == _Prefab) { 
-					return o.Value; 
-				} 
-
-			}			return null;
+			return firstMatch (matchPrefab (_Prefab));
 		}
 
 		public Decoration_item getBySeason(long _Season){ 
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Season == _Season) { 
-					return o.Value; 
-				} 
-
-			}			return null;
+			return firstMatch (matchSeason (_Season));
 		}
 		
 			
@@ -249,94 +251,31 @@
 		/// Collects every match; the result is an empty list, never null, when nothing matches.
 		/// </summary>
 		public List<Decoration_item> fillByPrice(float _Price){ 
-			List<Decoration_item> tabla = new List<Decoration_item>();
-
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Price == _Price)  { 
-					tabla.Add (o.Value);
-				} 
-			}
-			return tabla;
+			return allMatches (matchPrice (_Price));
 		}
 		public List<Decoration_item> fillByLevel(long _Level){ 
-			List<Decoration_item> tabla = new List<Decoration_item>();
-
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Level == _Level)  { 
-					tabla.Add (o.Value);
-				} 
-			}
-			return tabla;
+			return allMatches (matchLevel (_Level));
 		}
 		public List<Decoration_item> fillByReward_motivation(long _Reward_motivation){ 
-			List<Decoration_item> tabla = new List<Decoration_item>();
-
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Reward_motivation == _Reward_motivation)  { 
-					tabla.Add (o.Value);
-				} 
-			}
-			return tabla;
+			return allMatches (matchReward_motivation (_Reward_motivation));
 		}
 		public List<Decoration_item> fillByReward_social(long _Reward_social){ 
-			List<Decoration_item> tabla = new List<Decoration_item>();
-
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Reward_social == _Reward_social)  { 
-					tabla.Add (o.Value);
-				} 
-			}
-			return tabla;
+			return allMatches (matchReward_social (_Reward_social));
 		}
 		public List<Decoration_item> fillByNum_house(long _Num_house){ 
-			List<Decoration_item> tabla = new List<Decoration_item>();
-
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Num_house == _Num_house)  { 
-					tabla.Add (o.Value);
-				} 
-			}
-			return tabla;
+			return allMatches (matchNum_house (_Num_house));
 		}
 		public List<Decoration_item> fillByImage_path(string _Image_path){ 
-			List<Decoration_item> tabla = new List<Decoration_item>();
-
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Image_path == _Image_path)  { 
-					tabla.Add (o.Value);
-				} 
-			}
-			return tabla;
+			return allMatches (matchImage_path (_Image_path));
 		}
 		public List<Decoration_item> fillByBuy_location(long _Buy_location){ 
-			List<Decoration_item> tabla = new List<Decoration_item>();
-
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Buy_location == _Buy_location)  { 
-					tabla.Add (o.Value);
-				} 
-			}
-			return tabla;
+			return allMatches (matchBuy_location (_Buy_location));
 		}
 		public List<Decoration_item> fillByPrefab(string _Prefab){ 
-			List<Decoration_item> tabla = new List<Decoration_item>();
-
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Prefab == _Prefab)  { 
-					tabla.Add (o.Value);
-				} 
-			}
-			return tabla;
+			return allMatches (matchPrefab (_Prefab));
 		}
 		public List<Decoration_item> fillBySeason(long _Season){ 
-			List<Decoration_item> tabla = new List<Decoration_item>();
-
-			foreach (KeyValuePair<long, Decoration_item> o in datos) {
-				if (o.Value.Season == _Season)  { 
-					tabla.Add (o.Value);
-				} 
-			}
-			return tabla;
+			return allMatches (matchSeason (_Season));
 		}
 		/// <summary>
 		/// Next id to hand out; starts at 1 and only moves forward, past both the ids it assigns
